When a manager opens a chosen employee's timesheet and approves, submits or rejects something, the yes/no prompt gives only an action and a count. It never says whose time is affected, so a timesheet opened by mistake is easy to approve.

The prompts for approving or submitting records, including the single-record one, and the prompt for rejecting a timesheet should show the id of the employee the page was opened for. Prompts on the signed-in employee's own timesheet must read as they do now. Leave the pay-period prompt alone, because its count may cover more than one employee.

The confirmation prompts are the last point at which a manager can stop a wrong approval, and today they say very little. The `ConfirmApprove` handler joins the `Approving` or `Submitting` resource, the count, the `records` resource and a question mark. The `ConfirmApproveAll` handler builds exactly the same text. `ConfirmOnTapped` does the same with a literal 1, and `ConfirmReject` puts `Rejecting` in front of 1 and the `timesheets` resource. None of these texts mentions an employee.

The page does know whom it is about. The constructor that creates the view model in "USER" mode receives `cEmpId` and passes it straight to `TimesheetViewModel`, but the page itself does not keep it. Callers already supply a suitable value: the timesheet management page passes `selectedTimesheet.cEmployeeID`, and the unopened-timesheet view model passes `pSelectedEmployee.cID`. So no signature has to change and no caller has to do anything new.

I want to keep the id in the page as a ready-made suffix, a space followed by the id in square brackets. The field starts as `string.Empty`, and only the "USER" constructor assigns it. A page opened through any other route therefore appends nothing, and its prompts come out character for character as they do now. That also avoids a mode check in every handler, because the presence of an id already carries the information.

I considered adding the suffix to each text in place. `ConfirmApprove` and `ConfirmApproveAll` each hold two `DisplayAlert` calls, one per `IsUser` value, and `ConfirmOnTapped` holds two more, so six nearly identical expressions would need the same small change. One missed branch would leave a prompt without the id. All three handlers ask the same question with a different count, so I prefer one helper, `ConfirmRecords`, that takes the count and returns the user's answer. The suffix then has one home for every record prompt.

The helper has to preserve the existing choice. When `_viewModel.IsUser` is true the title is `ConfirmApprove` and the verb is `Approving`; otherwise they are `ConfirmSubmission` and `Submitting`. It reads `IsUser` when the prompt is shown, as the handlers do now, and keeps the `Yes` and `No` buttons in the same order. It returns the `Task<bool>` from `DisplayAlert`, so each handler still awaits the answer before deciding what to do next.

Take a page opened for employee id 1042, with `IsUser` true and a `ConfirmApprove` message carrying 3. Assuming the resources read "Approving" and "records", the present lines produce "Approving 3 records ?". With the suffix, the text becomes "Approving 3 records [1042] ?". If `IsUser` is false, the verb changes to the submit one and the id still appears in the same position, because the suffix does not depend on that property.

The single-record case is a good check that the helper is a faithful replacement. `ConfirmOnTapped` currently writes " 1 " between the verb and `records`, and calling the helper with 1 gives a space, "1" and a space. On a page without an id the result is identical, including the plural `records`. On the page for 1042 it ends in "records [1042] ?". Correcting the plural would be a different change and would probably need new resource strings, so I leave it.

Rejection needs separate treatment, since it has its own title and verb and speaks of `timesheets` rather than `records`. Forcing it through the same helper would mean extra parameters for one caller. I only append the suffix to its text, so the page for 1042 asks about "1 timesheets [1042] ?" after the `Rejecting` resource. The comment above that handler says the wording is the same in both modes, which is no longer the whole truth, so it has to mention the id. The comment above `ConfirmApprove` that spells out the old text must change too, and its worked example belongs with the helper.

The pay-period prompt stays out on purpose. It counts timesheets, and the view model probably decides which ones fall into that count. If they can belong to several people, naming the one employee on the page would mislead the manager more than naming nobody. That can be revisited once the count is confirmed to cover a single employee.

An empty or null `cEmpId` deserves care, because a prompt ending in "[] ?" would look broken. The constructor uses `string.IsNullOrEmpty`, so either value leaves the suffix at `string.Empty` and the prompt falls back to the present wording. An id containing only blanks would still be shown in brackets; I see no reason to reject one here, because the page only displays what it was given. The square brackets are plain punctuation, so no new resource is required.

One assumption still has to be checked: that the view model keeps to the employee it was constructed with for as long as the page lives. It probably does, because the id is passed to its constructor together with `iEmpSeq`. If it could switch employee in place, a suffix fixed in the page's constructor would go stale and the id would have to come from the view model. As things stand, a constructor-time value is the simpler choice, and it is set before `LoadData` and before any prompt can appear.

A test should pin down the text passed to `DisplayAlert` for both kinds of page. With id 1042, the prompts for `ConfirmApprove`, `ConfirmApproveAll`, `ConfirmOnTapped` and `ConfirmReject` should each contain " [1042] ?", and the record prompts should be tried with `IsUser` both true and false. With no id, or an empty one, the texts should match today's exactly. It should also confirm that answering no to a record prompt still stops the handler from calling its confirm method.

@@ -43,6 +43,11 @@
         /// grouping.
         /// </summary>
         private DateTime? currentDate;
+        /// <summary>
+        /// Employee id in brackets with a leading space, appended to the confirmation prompts. It
+        /// stays empty unless the page is opened for a chosen employee.
+        /// </summary>
+        private string _employeeSuffix = string.Empty;
 
         /// <summary>
         /// Opens the signed-in profile's own timesheet for the current pay period (PayPeriod.This)
@@ -252,6 +257,7 @@
             try
             {
                 InitializeComponent();
+                _employeeSuffix = string.IsNullOrEmpty(cEmpId) ? string.Empty : " [" + cEmpId + "]";
                 _viewModel = new TimesheetViewModel(this.Navigation, iEmpSeq, cEmpId, pSelectedPeriod, pFunctionKeyObj, "USER");
                 _viewModel.LoadData();
                 this.BindingContext = _viewModel;
@@ -391,29 +397,10 @@
                 this.DisplayAlert(PortableResources.Resources.AppResources.SubmittalUpdated, arg, PortableResources.Resources.AppResources.OK);
             });
 
-            // The int argument is the record count shown in the prompt. For example, 3 gives the
-            // Approving resource, then "3", the records resource and " ?". IsUser selects the
-            // approve wording; otherwise the submit wording is used.
+            // The int argument is the record count shown in the prompt.
             MessagingCenter.Subscribe<TimesheetViewModel, int>(this, "ConfirmApprove", async (sender, arg) =>
             {
-                bool answer = false;
-
-                if (_viewModel.IsUser)
-                {
-                    answer = await this.DisplayAlert(
-                       PortableResources.Resources.AppResources.ConfirmApprove,
-                       PortableResources.Resources.AppResources.Approving + " " + arg.ToString() + " " + PortableResources.Resources.AppResources.records + " ?",
-                       PortableResources.Resources.AppResources.Yes,
-                       PortableResources.Resources.AppResources.No);
-                }
-                else
-                {
-                    answer = await this.DisplayAlert(
-                       PortableResources.Resources.AppResources.ConfirmSubmission,
-                       PortableResources.Resources.AppResources.Submitting + " " + arg.ToString() + " " + PortableResources.Resources.AppResources.records + " ?",
-                       PortableResources.Resources.AppResources.Yes,
-                       PortableResources.Resources.AppResources.No);
-                }
+                bool answer = await ConfirmRecords(arg);
 
                 // On yes, ApproveActionConfirm is awaited when daily approval is enabled;
                 // otherwise ApproveTimesheet is called without awaiting.
@@ -434,24 +421,7 @@
             // ApproveAllActionConfirm.
             MessagingCenter.Subscribe<TimesheetViewModel, int>(this, "ConfirmApproveAll", async (sender, arg) =>
             {
-                bool answer = false;
-
-                if (_viewModel.IsUser)
-                {
-                    answer = await this.DisplayAlert(
-                       PortableResources.Resources.AppResources.ConfirmApprove,
-                       PortableResources.Resources.AppResources.Approving + " " + arg.ToString() + " " + PortableResources.Resources.AppResources.records + " ?",
-                       PortableResources.Resources.AppResources.Yes,
-                       PortableResources.Resources.AppResources.No);
-                }
-                else
-                {
-                    answer = await this.DisplayAlert(
-                       PortableResources.Resources.AppResources.ConfirmSubmission,
-                       PortableResources.Resources.AppResources.Submitting + " " + arg.ToString() + " " + PortableResources.Resources.AppResources.records + " ?",
-                       PortableResources.Resources.AppResources.Yes,
-                       PortableResources.Resources.AppResources.No);
-                }
+                bool answer = await ConfirmRecords(arg);
 
                 if (answer)
                 {
@@ -510,22 +480,7 @@
             // OnTappedConfirm.
             MessagingCenter.Subscribe<TimesheetViewModel, object>(this, "ConfirmOnTapped", async (sender, s) =>
             {
-                bool action = false;
-
-                if (_viewModel.IsUser)
-                {
-                    action = await this.DisplayAlert(PortableResources.Resources.AppResources.ConfirmApprove,
-                       PortableResources.Resources.AppResources.Approving + " 1 " + PortableResources.Resources.AppResources.records + " ?",
-                       PortableResources.Resources.AppResources.Yes,
-                       PortableResources.Resources.AppResources.No);
-                }
-                else
-                {
-                    action = await this.DisplayAlert(PortableResources.Resources.AppResources.ConfirmSubmission,
-                       PortableResources.Resources.AppResources.Submitting + " 1 " + PortableResources.Resources.AppResources.records + " ?",
-                       PortableResources.Resources.AppResources.Yes,
-                       PortableResources.Resources.AppResources.No);
-                }
+                bool action = await ConfirmRecords(1);
 
                 if (action)
                 {
@@ -539,12 +494,13 @@
                 await this.Navigation.PopAsync();
             });
 
-            // Rejection always concerns one timesheet and uses the same wording in both modes.
+            // Rejection always concerns one timesheet. The wording is the same in both modes,
+            // except that the id of a chosen employee is added.
             MessagingCenter.Subscribe<TimesheetViewModel>(this, "ConfirmReject", async (sender) =>
             {
                 if (await this.DisplayAlert(
                    PortableResources.Resources.AppResources.ConfirmReject,
-                   PortableResources.Resources.AppResources.Rejecting + " 1 " + PortableResources.Resources.AppResources.timesheets + " ?",
+                   PortableResources.Resources.AppResources.Rejecting + " 1 " + PortableResources.Resources.AppResources.timesheets + _employeeSuffix + " ?",
                    PortableResources.Resources.AppResources.Yes,
                    PortableResources.Resources.AppResources.No))
                 {
@@ -603,6 +559,23 @@
         }
 
         /// <summary>
+        /// Asks yes/no before records are approved (IsUser) or submitted (otherwise). For example,
+        /// 3 on the page of employee 1042 gives the Approving resource, then "3", the records
+        /// resource and " [1042] ?"; with no chosen employee the text ends in " ?" alone.
+        /// </summary>
+        private System.Threading.Tasks.Task<bool> ConfirmRecords(int count)
+        {
+            string title = _viewModel.IsUser ? PortableResources.Resources.AppResources.ConfirmApprove : PortableResources.Resources.AppResources.ConfirmSubmission;
+            string verb = _viewModel.IsUser ? PortableResources.Resources.AppResources.Approving : PortableResources.Resources.AppResources.Submitting;
+
+            return this.DisplayAlert(
+               title,
+               verb + " " + count.ToString() + " " + PortableResources.Resources.AppResources.records + _employeeSuffix + " ?",
+               PortableResources.Resources.AppResources.Yes,
+               PortableResources.Resources.AppResources.No);
+        }
+
+        /// <summary>
         /// Drops the picker reference before delegating to the view model's own CloseCurrentScreen.
         /// Failures are posted rather than thrown.
         /// </summary>
